The analytics tests read the list of events tracked by Parse without the protection they use when emptying it, so a read can collide with an event still being recorded. The crash report checks also leave gaps: the second report's time is never compared, iOS is tried only with two reports, and no desktop platform is covered. Nothing verifies that the world map visit stays unreported while the player is still at the login screen. Please make every Parse read safe, check each crash report in full, and cover these missing cases, so that a pass can be trusted.

The constructor clears ParseAnalytics.TrackedEvents inside a lock on that same list, while Adjust.TrackedEvents is cleared with no lock at all. That difference tells me the Parse list is probably appended to from another thread. The tests then forget this when they read: the world map test hands the live list to Assert.Contains, and the crash test calls FindAll on it directly. Neither holds the lock, so the care taken when clearing does not carry over to the reads.

The failure this allows is an unpleasant one. Enumerating a List while another thread adds to it can throw InvalidOperationException, which would turn the world map test red for a reason unrelated to the game. It would also come and go with timing, so someone would lose time looking for a bug in the navigation events. I infer the second thread from the lock and still have to check how the recorder writes, but taking the lock for a read is harmless either way.

I want one way to read Parse's events, so I add ParseEvents, which takes a name and returns the matching entries as a new list built by FindAll while the lock is held. Both present reads only ever want the events of one name, so the filter belongs inside it. The result keeps the order of the tracked list, which the crash checks depend on, and the assertions then work on a list that nobody else is changing.

The alternative is to put a lock around each assertion. That repeats the same two lines at every use and leaves the next test free to forget them, which is how the present gap arises. It would also hold the lock while an assertion formats its failure message. Copying the whole list and filtering afterwards would work too, but it gains nothing here. The copy is shallow, so the dictionaries are still shared; the tests only read them, and I see no reason to clone them.

In the world map test the check becomes Assert.NotEmpty over ParseEvents("nav_worldmap_show"). It accepts and rejects the same recordings as before: one matching event passes, none fails. I am tempted to demand exactly one event, but the present check does not promise that, and whether one visit may legitimately record the name twice has to be checked in the game first. So this line changes in safety and not in strictness.

The crash test has a different weakness. It adds a report at 12:30 on 1 June 2015 and another one day later, then compares the time of the first and the text of both. The time of the second is never looked at. The comment above the reports says that both must arrive with the time formatted by DateTime.ToString, so the intent is there and the assertion is missing.

Take a sender that stamps every event with the first report's time. Under the present lines crashes[0] has the right time and text, crashes[1] has "Out of memory", and the test passes although the second event says 1 June instead of 2 June. Under the new lines the loop reaches i equal to 1 and compares time.AddDays(1).ToString() with the recorded time, so the test fails. For i equal to 0, AddDays(0) gives the original time, and the first report is held to the same values as today.

I also want the number of reports to vary, so the theory takes the count reported as well as the count sent. On iOS it runs with two, one and zero reports and expects the same number of crash events. The zero case matters because a sender that always emits a crash event at start would misreport healthy runs, and a test that always supplies reports can at best notice that as an odd count. The one case guards the plain situation of a single earlier crash. All of this relies on each test starting with no reports left over, which the present exact count of two probably relies on already.

Android keeps its case with two reports and none sent. I add LinuxPlayer beside it with the same expectation, because the test's name says the reports go to Parse on iOS and one other platform is thin evidence for that. If the sending were guarded by a check that merely excludes Android, the present two cases would both pass and the Linux one would fail.

Driving the reports from an array of texts and an index lets the setup and the expectations share their source. Report i is added with time.AddDays(i) and texts[i], and event i is compared with exactly those values, so order is pinned along with content. The guard on sent being positive is no longer needed, since a loop up to sent does nothing when sent is zero. The count is still asserted first, so the indexing cannot run past the list, and no present crash check is lost.

The last gap is the opposite of the world map test. That test shows the event is there after the walk, but it would also pass if the game reported the visit during boot. I therefore add a theory that boots, runs five frames and expects no nav_worldmap_show in Parse or Swrve and no NAV_WORLDMAP token in Adjust. It stops short of logging in, which I take to be the login screen. It runs on Android and iOS only, because those are the platforms with an Adjust token; elsewhere the Adjust check would be true for the wrong reason.

This negative test depends on the names being right, since a misspelt name would make it pass forever. The world map test uses the same event name and the same token fragment in its positive checks, so the two hold each other honest. The opening comment describes how the event lists are kept apart between tests, so I extend it to say that Parse's events are read through the new helper. A later author then finds the rule before writing another direct read.

@@ -3,7 +3,8 @@
  * analytics services recorded: Parse's tracked events, Swrve's named events, user updates and
  * resources, and Adjust's tracked tokens. xUnit builds a new instance for each test, so the
  * constructor empties the Parse and Adjust event lists before every test. Assertions therefore see
- * only the events of that test's own run.
+ * only the events of that test's own run. Parse's events are read through ParseEvents, which copies
+ * the wanted ones under the list's lock, so that an event tracked meanwhile cannot disturb a check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 		lock (ParseAnalytics.TrackedEvents)
 			ParseAnalytics.TrackedEvents.Clear();
 		Adjust.TrackedEvents.Clear();
+	}
+
+	/// <summary>
+	/// The events Parse has tracked under the given name, in the order they were tracked. The list
+	/// is a copy made under the same lock the constructor takes, so a test can walk and index it
+	/// while the game goes on tracking.
+	/// </summary>
+	static List<KeyValuePair<string, IDictionary<string, string>>> ParseEvents(string name)
+	{
+		lock (ParseAnalytics.TrackedEvents)
+			return ParseAnalytics.TrackedEvents.FindAll(e => e.Key == name);
 	}
 
 	/// <summary>
@@ -42,7 +54,7 @@
 
 		WalkToWorldMap();
 
-		Assert.Contains(ParseAnalytics.TrackedEvents, e => e.Key == "nav_worldmap_show");
+		Assert.NotEmpty(ParseEvents("nav_worldmap_show"));
 		Assert.Contains(Swrve().NamedEvents, e => e.Key == "nav_worldmap_show");
 		// Find returns null when no token contains NAV_WORLDMAP, and ?. turns that into a null
 		// token. The Linux case therefore passes only if nothing was sent to Adjust for the world
@@ -53,6 +65,23 @@
 		Assert.Equal(adjustToken == null, Log.ToString().Contains("[ADJUST-ERROR]: can't find token for nav_worldmap_show"));
 		// The last user update sent to Swrve must report nb_sessions as 1.
 		Assert.Equal("1", Swrve().UserUpdates[Swrve().UserUpdates.Count - 1]["nb_sessions"]);
+	}
+
+	// Only the platforms with an Adjust token are tried: on the others nothing would reach Adjust
+	// even if the visit were reported too early.
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.IPhonePlayer)]
+	public void WorldMapVisitIsNotReportedBeforeTheLogin(RuntimePlatform platform)
+	{
+		Host.SetPlatform(platform);
+
+		// The game waits at the login screen here, so the world map has not been shown yet.
+		Boot().Run("frames 5");
+
+		Assert.Empty(ParseEvents("nav_worldmap_show"));
+		Assert.DoesNotContain(Swrve().NamedEvents, e => e.Key == "nav_worldmap_show");
+		Assert.DoesNotContain(Adjust.TrackedEvents, e => e.Token.Contains("NAV_WORLDMAP"));
 	}
 
 	[Fact]
@@ -87,28 +116,30 @@
 	}
 
 	[Theory]
-	[InlineData(RuntimePlatform.IPhonePlayer, 2)]
-	[InlineData(RuntimePlatform.Android, 0)]
-	public void CrashReportsOfEarlierRunsGoToParseOnIOS(RuntimePlatform platform, int sent)
+	[InlineData(RuntimePlatform.IPhonePlayer, 2, 2)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 1, 1)]
+	[InlineData(RuntimePlatform.IPhonePlayer, 0, 0)]
+	[InlineData(RuntimePlatform.Android, 2, 0)]
+	[InlineData(RuntimePlatform.LinuxPlayer, 2, 0)]
+	public void CrashReportsOfEarlierRunsGoToParseOnIOS(RuntimePlatform platform, int reported, int sent)
 	{
 		Host.SetPlatform(platform);
-		// The two reports are one day apart. On iOS both must arrive as crash events, in the order
-		// they were added, with the time formatted by DateTime.ToString.
+		// The reports are one day apart, so each has a time and a text of its own.
 		DateTime time = new DateTime(2015, 6, 1, 12, 30, 0);
-		Host.AddCrashReport(time, "NullReferenceException at YRGameEngine.Update");
-		Host.AddCrashReport(time.AddDays(1), "Out of memory");
+		string[] texts = { "NullReferenceException at YRGameEngine.Update", "Out of memory" };
+		for (int i = 0; i < reported; i++)
+			Host.AddCrashReport(time.AddDays(i), texts[i]);
 
 		WalkToWorldMap();
 
-		List<KeyValuePair<string, IDictionary<string, string>>> crashes = ParseAnalytics.TrackedEvents.FindAll(e => e.Key == "crash");
+		List<KeyValuePair<string, IDictionary<string, string>>> crashes = ParseEvents("crash");
 		Assert.Equal(sent, crashes.Count);
-		// The payload is checked only when events are expected, because the Android case has no
-		// entries to index.
-		if (sent > 0)
+		// Every report sent must arrive in the order it was added, with its own text and its own
+		// time formatted by DateTime.ToString.
+		for (int i = 0; i < sent; i++)
 		{
-			Assert.Equal(time.ToString(), crashes[0].Value["time"]);
-			Assert.Equal("NullReferenceException at YRGameEngine.Update", crashes[0].Value["text"]);
-			Assert.Equal("Out of memory", crashes[1].Value["text"]);
+			Assert.Equal(time.AddDays(i).ToString(), crashes[i].Value["time"]);
+			Assert.Equal(texts[i], crashes[i].Value["text"]);
 		}
 	}
 }
